When a conference member is deleted through the server, the member vanishes from the window before the request is even sent. If the server refuses or never answers, the window shows a conference without someone who is still in it, and a user leaving the conference has the window closed on them anyway. The member should stay in the window, with its state untouched, until the server accepts the removal. Leaving should close the window only at that point. Asking again while a removal is unanswered must not send a second request. Existing warnings stay.

DeleteMemeberFromConference starts by calling RemoveFromConference on the window and only then builds and executes the group-delete request. The window therefore reports an outcome that nobody has confirmed yet. The handlers attached to the command for a result and a timeout forward to shared handlers, and neither of them is given the item, so nothing in this path can correct the window when the server says no.

The same premature assumption appears twice more. After Execute, a contact whose Id is not positive gets State set to "FREE", although the member may still be connected. And in PhoneCTIDisplayWindowController_OnContactRemoveFromConference, a user whose own number matches the item has DisplayWindow_Closing called straight after the request goes out. All three effects belong to an accepted removal, so I want them to happen together, once acceptance is known.

One alternative is to keep the early removal and put the item back on failure. That needs a way to reinsert it at the right position with the right state, and I know of no such operation on the window that I could rely on. It would also make the row flicker out and back. Waiting for the answer is simpler: on failure there is nothing to undo, because nothing has been touched.

The answer has to be judged, and the code already has a rule for that. Both OnResultRing and OnResult treat a CmdNegativeResult as a refusal unless its code is NO_ERROR or ObjectBusy. I move that rule into one private method, IsRejected, and use it in all three places. The delete answer is probably passed on until it reaches OnResult, so sharing the test means the member stays in exactly those refusals where the user sees the access warning. A separate, stricter test for deletes could leave a row in place with no explanation.

Take a contact with Id 0 and a server that answers with a negative result whose code is neither NO_ERROR nor ObjectBusy. Under the present lines the row is gone before the request leaves, State becomes "FREE" right after Execute, and the refusal changes neither. Under the new lines IsRejected returns true, the row remains, State keeps whatever value it had, and the item is released so that the user can try again.

Now take a user removing their own entry with Data2 true in the Create_ST state, and a server that never replies. Today DisplayWindow_Closing(null, null) runs as soon as the delete method returns. With the change the handler passes the leaving flag along and returns, the timeout releases the item, and the closing call never happens. If the server accepts instead, the row is removed first and the closing call follows, which is the order used now.

Keeping the row visible creates a problem of its own: the user can ask to remove it again while the first request is unanswered. I keep a set of items whose delete is outstanding and send nothing when the item is already in it. The item is claimed immediately before Execute rather than at the top of the method, so a failure while filling in the parameters, for instance a null AppUser, does not leave it locked. A refusal or a timeout releases it, and an accepted removal releases it after the row has gone.

Threading needs some care. Today RemoveFromConference and the closing call run on the thread that asked for the removal. Once they depend on the answer, they would run wherever the result event is raised, which is probably not the window's thread. I capture SynchronizationContext.Current when the request is made and post the completion there. If there is no context, the completion runs directly in the result handler, which is the best available choice for a caller that is itself on a background thread. The set is locked for the same reason.

My own handlers go on the command ahead of the existing ones. The existing chain may end in a warning dialog, and if that dialog blocks until it is dismissed, releasing the item afterwards would hold it for no purpose. The existing subscriptions stay as they are, so the timeout and refusal messages still come from the same handlers as before.

Another part of the class calls DeleteMemeberFromConference with a single argument. I give the new closing flag a default of false, so that call still compiles and never closes the window. It does see the new timing, because the row is still present when the method returns. I expect that to be harmless, but it still has to be checked that the code after that call does not count on the row being gone.

In the confirmation handler, the comparison with the user's own number is written out twice, once to pick the prompt and once to decide on closing. The delete branch now needs it too, so I compute it once into leaving before the prompt. The question shown and the action taken then always agree, even if the contact's data changes while the dialog is open.

The other branches of that handler keep their behaviour. When Data2 is false, RemoveContactFromConf is called as before and a leaving user still gets the closing call straight away. When the conference is not in the Create_ST state, the item is removed locally, the conference is reset, and closing follows at once. No server answer decides that local case, so there is nothing to wait for.

One interaction remains to be checked. The server may announce the changed membership separately, and the row could then already be gone when the completion runs. RemoveFromConference probably tolerates an item it no longer holds, but I would confirm it. Similarly, an acceptance that arrives after a timeout still removes the row. I want that, because by then the member really has left, and skipping it would bring back the mismatch I am trying to remove.

Tests should pin down the order of events with a fake command. After the request, the row is present and State is unchanged. A positive result, NO_ERROR or ObjectBusy removes the row and sets "FREE" only for an Id that is not positive. Any other negative code, or a timeout, leaves the row in place and permits a fresh request. Two removals of one item before an answer execute one command. For a leaving user, the closing call happens once, after acceptance, and not at all on refusal.

@@ -111,9 +111,7 @@
         private void OnResultRing(object sender, QualaZo.QualaZo_II.Tools.DataEventMultiArgs<GroupCreateREQCmd, QualaZo.Model.ModelApi.Communication.ICmdResult> e)
         {
 
-            var cmd = e.Data2 as QualaZo.Model.Communication.Protocols.Telephone.CTIP.Results.CmdNegativeResult;
-
-            if (cmd != null && cmd.Code != QualaZo.Model.ModelApi.Communication.NACode.NO_ERROR && cmd.Code != QualaZo.Model.ModelApi.Communication.NACode.ObjectBusy)
+            if (IsRejected(e.Data2))
             {
                 WarningDialogCmd dialogcmd = factory.GetWarrningDialogCmd();
                 dialogcmd.Message = I18N._("You do not have sufficient access to perform this operation");
@@ -304,9 +302,7 @@
         /// </summary>
         void OnResult(object sender, QualaZo.QualaZo_II.Tools.DataEventMultiArgs<GroupCreateREQCmd, QualaZo.Model.ModelApi.Communication.ICmdResult> e)
         {
-            var cmd = e.Data2 as QualaZo.Model.Communication.Protocols.Telephone.CTIP.Results.CmdNegativeResult;
-
-            if (cmd != null && cmd.Code != QualaZo.Model.ModelApi.Communication.NACode.NO_ERROR  && cmd.Code != QualaZo.Model.ModelApi.Communication.NACode.ObjectBusy)
+            if (IsRejected(e.Data2))
             {
                 WarningDialogCmd dialogcmd = factory.GetWarrningDialogCmd();
                 dialogcmd.Message = I18N._("You do not have sufficient access to perform this operation");
@@ -330,7 +326,8 @@
                 dlg.Icon = DialogIcon.ICON_WARNING;
 
                 var res = false;
-                if (AppUser != null && e.Data1.Contact.HasNumber && e.Data1.Contact.Number == AppUser.Number)
+                var leaving = AppUser != null && e.Data1.Contact.HasNumber && e.Data1.Contact.Number == AppUser.Number;
+                if (leaving)
                 {
                     res = dlg.ShowModal(I18N._("Do you really want to abandon this conference?"), string.Empty);
                 }
@@ -349,7 +346,10 @@
                     {
                         if (e.Data2)
                         {
-                            DeleteMemeberFromConference(e.Data1);
+                            // The window follows the server's answer here, so the closing of a
+                            // leaving user's window is left to the accepted removal.
+                            DeleteMemeberFromConference(e.Data1, leaving);
+                            return;
                         }
                         else
                         {
@@ -363,7 +363,7 @@
                     }
                     // If users remove themselves, the window's closing handler is called with null
                     // arguments after the removal.
-                    if (AppUser != null && e.Data1.Contact.HasNumber && e.Data1.Contact.Number == AppUser.Number)
+                    if (leaving)
                     {
                         (control as QualaZo.View.GUI.GUIPhoneCTI.PhoneCTI.DisplayWindow).DisplayWindow_Closing(null, null);
                     }
@@ -378,12 +378,19 @@
         }
 
         /// <summary>
-        /// The item is removed from the window before the request is sent, so the window updates
-        /// even if the server later fails or times out.
-        /// </summary>
-        private void DeleteMemeberFromConference(QualaZo.View.GUI.GUIPhoneCTI.PhoneCTI.ActionTab.ContactsListItem cont)
-        {
-            (control as QualaZo.View.GUI.GUIPhoneCTI.PhoneCTI.DisplayWindow).RemoveFromConference(cont);
+        /// Items whose delete request has not been answered yet. Always locked when used, because
+        /// answers can arrive on another thread.
+        /// </summary>
+        private readonly HashSet<ContactsListItem> pendingRemovals = new HashSet<ContactsListItem>();
+
+        /// <summary>
+        /// Asks the server to delete the member. The item stays in the window until the server
+        /// accepts, so a refusal or a timeout leaves the window as it was. With closeWhenRemoved
+        /// the window's closing handler is called after an accepted removal. A second call for an
+        /// item that is still waiting for its answer sends nothing.
+        /// </summary>
+        private void DeleteMemeberFromConference(QualaZo.View.GUI.GUIPhoneCTI.PhoneCTI.ActionTab.ContactsListItem cont, bool closeWhenRemoved = false)
+        {
             var cmd = factory.Ctip2ControllerCommandsFactory.GetGroupDelMemberREQCmd();
             cmd.Param = new QualaZo.Model.Communication.Protocols.Ctip2.Params.GroupDelMemberREQParam();
             cmd.Param.Channel = new List<string>();
@@ -392,22 +399,91 @@
             cmd.Param.Id = AppUser.Id.ToString();
             cmd.Param.Group_Id = control.ConferenceData.Group_Id;
 
+            // The answer can arrive on another thread, so the window is updated through the
+            // context of the caller when there is one.
+            var callerContext = System.Threading.SynchronizationContext.Current;
+
+            // These come before the shared handlers, so a warning dialog does not delay them.
+            cmd.OnTimeOut += (s, args) => EndPendingRemoval(cont);
+            cmd.OnResult += (s, args) =>
+            {
+                if (IsRejected(args.Data2))
+                {
+                    EndPendingRemoval(cont);
+                }
+                else if (callerContext != null)
+                {
+                    callerContext.Post(state => CompleteRemoval(cont, closeWhenRemoved), null);
+                }
+                else
+                {
+                    CompleteRemoval(cont, closeWhenRemoved);
+                }
+            };
+
             cmd.OnTimeOut += new EventHandler<QualaZo_II.Tools.DataEventArgs<GroupDelMemberREQCmd>>(cmd_OnTimeOut);
             cmd.OnResult += new EventHandler<QualaZo.QualaZo_II.Tools.DataEventMultiArgs<GroupDelMemberREQCmd, QualaZo.Model.ModelApi.Communication.ICmdResult>>(cmd_OnResult);
 
+            lock (pendingRemovals)
+            {
+                if (!pendingRemovals.Add(cont))
+                {
+                    return;
+                }
+            }
+
             cmd.Execute();
-
-            // A contact whose Id is not positive, such as 0, gets its state set to FREE locally
-            // after the request is sent.
+        }
+
+        /// <summary>
+        /// Brings the window in line with a removal that the server has accepted.
+        /// </summary>
+        private void CompleteRemoval(ContactsListItem cont, bool closeWhenRemoved)
+        {
+            var window = control as QualaZo.View.GUI.GUIPhoneCTI.PhoneCTI.DisplayWindow;
+
+            window.RemoveFromConference(cont);
+            EndPendingRemoval(cont);
+
+            // A contact whose Id is not positive, such as 0, gets its state set to FREE locally.
             if (!(cont.Contact.Id > 0))
             {
                 cont.Contact.State = "FREE";
             }
+
+            if (closeWhenRemoved)
+            {
+                window.DisplayWindow_Closing(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Lets the item be removed again by a new request.
+        /// </summary>
+        private void EndPendingRemoval(ContactsListItem cont)
+        {
+            lock (pendingRemovals)
+            {
+                pendingRemovals.Remove(cont);
+            }
+        }
+
+        /// <summary>
+        /// True only for a CmdNegativeResult whose code is neither NO_ERROR nor ObjectBusy.
+        /// </summary>
+        private static bool IsRejected(QualaZo.Model.ModelApi.Communication.ICmdResult result)
+        {
+            var negative = result as QualaZo.Model.Communication.Protocols.Telephone.CTIP.Results.CmdNegativeResult;
+
+            return negative != null
+                && negative.Code != QualaZo.Model.ModelApi.Communication.NACode.NO_ERROR
+                && negative.Code != QualaZo.Model.ModelApi.Communication.NACode.ObjectBusy;
         }
 
         /// <summary>
         /// Passes delete-member results to the add-member result handler with a null command, so
-        /// both kinds of result are handled in one place.
+        /// both kinds of result are reported in one place. The window is updated separately, by
+        /// the handlers that DeleteMemeberFromConference attaches.
         /// </summary>
         private void cmd_OnResult(object sender, QualaZo_II.Tools.DataEventMultiArgs<GroupDelMemberREQCmd, QualaZo.Model.ModelApi.Communication.ICmdResult> e)
         {
